While one mock server configuration is running, every other card on the list page shows a greyed-out Start button. To change servers, users must find the running card, stop it, then return and press Start.

Let them move the running server straight to another configuration from that configuration's card. Ask for confirmation first, naming both configurations. If the chosen one fails to start, bring the earlier one back so nobody is left without a server.

Start, Stop and Delete should also be unavailable while the server is starting, stopping or being moved, so that clicks cannot overlap.

The action row on a card has two shapes today. If the card is the active configuration and IsRunning is true, it draws Stop. Otherwise it draws Start, with Disabled set to IsRunning combined with the card not being active. The state tracks one server, so refusing a second start is right, but the page offers nothing in its place: the button simply goes grey on every card except the running one.

Take Orders API as active and running, with Orders API (Copy) beside it. Under the present lines the first card shows Stop, and the copy shows Start with Disabled evaluating to true. The user's intent is plain, yet they have to go to the other card, press Stop, wait, and come back. With many cards in the grid, that means hunting for the one that is live.

The same expression has a second gap. It consults only IsRunning and the active id, although the state also reports a status with Starting and Stopping among its values. If the status is Starting while IsRunning is still false, which is probably how a start begins, Disabled comes out false on every card and a second start can be clicked on top of the first. The Stop button has no Disabled parameter at all, so it can be pressed twice.

I want the disabled Start to become a useful action. On a card that is not the running one, while a server runs, the button reads Switch, takes the warning colour and calls a new SwitchServer. When nothing runs it remains Start, in the success colour, and still calls StartServer with the card's id. I fix that choice in a local when the card renders, so a click does what the label says even if the state moves just before the click arrives.

The simplest alternative is to enable Start and let StartServerAsync cope with a server already running. I can't tell from here what it does in that case, and leaning on it would make the page's behaviour a guess. Stopping explicitly and then starting uses two calls the page already makes, in an order that is safe even when both configurations carry the same port.

Switching cuts off whoever is calling the running server, so it deserves a question first. Deletion already has a MudMessageBox held through a reference capture, and I follow that pattern with a second box rather than bending the first one to two purposes. Its text has to name both configurations, which means it differs on each click, whereas the delete text is a constant.

That difference needs care. If I passed the string through the Content helper, the fragment would hold whatever the message was when the page last rendered, so the dialog could open with the previous question or an empty one. Instead, the fragment reads the _switchMessage field when it is itself rendered. SwitchServer fills the field before calling ShowAsync, so the dialog gets the current wording without forcing an extra render of the page first.

The state may be changed from elsewhere while the dialog is open, because the page listens to an event precisely to follow such changes. So after a confirmation I look again. If the server is starting or stopping, the user gets a warning to try again. If the chosen configuration is already the running one, there is nothing to do. If the server has stopped meanwhile, the move is just a start.

The move itself is where a naive version does harm: stop the old server, fail to start the new one, and the user ends up worse off than before the click. MoveServer therefore remembers the active configuration before stopping. I look it up first because the stop may well clear the active id. If the new one does not come up, it starts the remembered one again, and the snackbar says which of the two outcomes happened.

Success is judged by reading IsRunning after each await, the same way StartServer appears to be used from the card, since I have no return value to go by. There is one more check after the stop: if IsRunning is still true, starting anything would be wrong, so the method reports the failure and leaves the server alone. If the lookup finds no earlier configuration, there is nothing to restore and the plain failure message is shown.

For overlapping clicks I add one property, IsServerBusy, true when the status is Starting or Stopping or when this page is in the middle of a move. The flag for the move matters because a move is two or three separate operations, and the status between them may briefly look settled. It is cleared in a finally block, so an exception from the state does not leave the buttons grey. Setting it is followed by StateHasChanged, because after the dialog's await the page would not otherwise redraw until something else triggers it.

Delete in the card menu gets the same Disabled value. Removing either configuration halfway through a move would leave the move starting something that no longer exists, or with nothing to fall back on. Duplicate, Edit and Configure don't operate the server, so they stay available. One thing to check is that the state always leaves Starting after a failed start, probably for Error; otherwise these buttons would stay disabled.

The render sequence numbers in the action row shift by one after Stop gains its parameter, and I renumber through Configure so they keep rising. The tests reach a card's menu by clicking the first button under .mud-menu in this component; I add no menu, so that first match remains a card menu. The comments that describe a single message box and the disabled Start also need new wording.

A test should run one configuration, press Switch on another, confirm, and find the second one active and running. Declining must leave the first running. A configuration that cannot start should end with the first one running again. It is also worth pinning the dialog text across two attempts with different targets, since a stale question is the easiest mistake here, and checking that Start, Stop and Delete are disabled while the status is Starting.

@@ -5,7 +5,8 @@
  * active configuration's card. Its menu and buttons create, edit, duplicate, delete, start or stop
  * configurations through that shared state. The component subscribes to the state's StateChanged
  * event on initialization, re-renders whenever it fires, and unsubscribes on disposal. Deletion
- * goes through one confirmation message box rendered beside the page content.
+ * goes through one confirmation message box, and moving the running server to another
+ * configuration goes through a second; both are rendered beside the page content.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -44,9 +45,24 @@
     private MudMessageBox? _deleteConfirmation;
 
     /// <summary>
+    /// Captured in the same way as the delete confirmation; SwitchServer checks it for null.
+    /// </summary>
+    private MudMessageBox? _switchConfirmation;
+
+    /// <summary>
+    /// Question shown by the switch confirmation, set just before the dialog is opened.
+    /// </summary>
+    private string? _switchMessage;
+
+    /// <summary>
+    /// True while this page is moving the server from one configuration to another.
+    /// </summary>
+    private bool _isSwitching;
+
+    /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders. The
-    /// message box is a sibling of the container, not inside it, and stays in the tree at all
-    /// times; it only appears when ShowAsync is called.
+    /// message boxes are siblings of the container, not inside it, and stay in the tree at all
+    /// times; each only appears when its ShowAsync is called.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,6 +91,24 @@
         // can call ShowAsync on it.
         builder.AddComponentReferenceCapture(9, value => _deleteConfirmation = (MudMessageBox)value);
         builder.CloseComponent();
+
+        builder.OpenComponent<MudMessageBox>(10);
+        builder.AddComponentParameter(11, "Title", "Switch Mock Server");
+        builder.AddComponentParameter(12, "CancelText", "Cancel");
+        // Reads the field when the dialog renders, not when the page does, so the question always
+        // names the configurations of the latest click.
+        builder.AddComponentParameter(13, "MessageContent",
+            (RenderFragment)(message => message.AddContent(0, _switchMessage)));
+        builder.AddComponentParameter(14, "YesButton", (RenderFragment)(yes =>
+        {
+            yes.OpenComponent<MudButton>(0);
+            yes.AddComponentParameter(1, "Variant", Variant.Filled);
+            yes.AddComponentParameter(2, "Color", Color.Warning);
+            yes.AddComponentParameter(3, "ChildContent", Content("Switch"));
+            yes.CloseComponent();
+        }));
+        builder.AddComponentReferenceCapture(15, value => _switchConfirmation = (MudMessageBox)value);
+        builder.CloseComponent();
     }
 
     private void RenderPage(RenderTreeBuilder builder)
@@ -268,7 +302,8 @@
             // DeleteConfiguration returns a Task and the callback awaits it, so the confirmation
             // dialog and the deletion finish before the follow-up re-render.
             menu.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteConfiguration(config)));
-            menu.AddComponentParameter(13, "ChildContent", Content("Delete"));
+            menu.AddComponentParameter(13, "Disabled", IsServerBusy);
+            menu.AddComponentParameter(14, "ChildContent", Content("Delete"));
             menu.CloseComponent();
         }));
         builder.CloseComponent();
@@ -333,8 +368,8 @@
     private RenderFragment RenderCardActions(MockServerConfiguration config) => builder =>
     {
         // Example: with configuration A active and running, A's card shows Stop, and every other
-        // card shows a disabled Start because IsRunning is true and they are not active. When
-        // IsRunning is false, every card, the active one included, shows an enabled Start.
+        // card shows Switch, which moves the server there. When IsRunning is false, every card,
+        // the active one included, shows Start. All three are disabled while the server is busy.
         if (IsActiveConfiguration(config) && MockServerState.IsRunning)
         {
             builder.OpenComponent<MudButton>(0);
@@ -342,30 +377,33 @@
             builder.AddComponentParameter(2, "Color", Color.Error);
             builder.AddComponentParameter(3, "StartIcon", SolveliaIcons.Stop);
             builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StopServer()));
-            builder.AddComponentParameter(5, "ChildContent", Content("Stop"));
+            builder.AddComponentParameter(5, "Disabled", IsServerBusy);
+            builder.AddComponentParameter(6, "ChildContent", Content("Stop"));
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<MudButton>(6);
-            builder.AddComponentParameter(7, "Variant", Variant.Text);
-            builder.AddComponentParameter(8, "Color", Color.Success);
-            builder.AddComponentParameter(9, "StartIcon", SolveliaIcons.Play);
-            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartServer(config.Id)));
-            builder.AddComponentParameter(11, "Disabled", MockServerState.IsRunning && !IsActiveConfiguration(config));
-            builder.AddComponentParameter(12, "ChildContent", Content("Start"));
+            // Fixed at render time, so a click always does what the button's label says.
+            var isSwitch = MockServerState.IsRunning;
+            builder.OpenComponent<MudButton>(7);
+            builder.AddComponentParameter(8, "Variant", Variant.Text);
+            builder.AddComponentParameter(9, "Color", isSwitch ? Color.Warning : Color.Success);
+            builder.AddComponentParameter(10, "StartIcon", SolveliaIcons.Play);
+            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isSwitch ? SwitchServer(config) : StartServer(config.Id)));
+            builder.AddComponentParameter(12, "Disabled", IsServerBusy);
+            builder.AddComponentParameter(13, "ChildContent", Content(isSwitch ? "Switch" : "Start"));
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<SolveliaSpacer>(13);
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudButton>(14);
-        builder.AddComponentParameter(15, "Variant", Variant.Text);
-        builder.AddComponentParameter(16, "Color", Color.Primary);
+        builder.OpenComponent<SolveliaSpacer>(14);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(15);
+        builder.AddComponentParameter(16, "Variant", Variant.Text);
+        builder.AddComponentParameter(17, "Color", Color.Primary);
         // Does the same navigation as the menu's Edit item.
-        builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditConfiguration(config.Id)));
-        builder.AddComponentParameter(18, "ChildContent", Content("Configure"));
+        builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditConfiguration(config.Id)));
+        builder.AddComponentParameter(19, "ChildContent", Content("Configure"));
         builder.CloseComponent();
     };
 
@@ -484,11 +522,93 @@
     }
 
     /// <summary>
+    /// Asks for confirmation, then moves the running server to the given configuration.
+    /// </summary>
+    private async Task SwitchServer(MockServerConfiguration config)
+    {
+        if (_switchConfirmation == null) return;
+
+        var current = MockServerState.Configurations.FirstOrDefault(IsActiveConfiguration);
+        var currentName = current?.Name ?? "Another configuration";
+        _switchMessage = $"{currentName} is running on port {MockServerState.ActualPort}. Stop it and start {config.Name} instead?";
+        var result = await _switchConfirmation.ShowAsync();
+        if (result != true) return;
+
+        // The state is shared, so it may have moved on while the dialog was open.
+        if (IsServerBusy)
+        {
+            Snackbar.Add("Mock server is busy, try again in a moment", Severity.Warning);
+            return;
+        }
+        if (IsActiveConfiguration(config) && MockServerState.IsRunning) return;
+
+        _isSwitching = true;
+        StateHasChanged();
+        try
+        {
+            await MoveServer(config);
+        }
+        finally
+        {
+            _isSwitching = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running server and starts config. If config does not come up, the configuration
+    /// that was running before is started again.
+    /// </summary>
+    private async Task MoveServer(MockServerConfiguration config)
+    {
+        MockServerConfiguration? previous = null;
+        if (MockServerState.IsRunning)
+        {
+            // Looked up before the stop, which may clear the active id.
+            previous = MockServerState.Configurations.FirstOrDefault(IsActiveConfiguration);
+            await MockServerState.StopServerAsync();
+            if (MockServerState.IsRunning)
+            {
+                Snackbar.Add("Failed to stop the running mock server", Severity.Error);
+                return;
+            }
+        }
+
+        await MockServerState.StartServerAsync(config.Id);
+        if (MockServerState.IsRunning)
+        {
+            Snackbar.Add($"Mock server switched, now running on port {MockServerState.ActualPort}", Severity.Success);
+            return;
+        }
+        if (previous == null)
+        {
+            Snackbar.Add("Failed to start mock server", Severity.Error);
+            return;
+        }
+
+        await MockServerState.StartServerAsync(previous.Id);
+        if (MockServerState.IsRunning)
+        {
+            Snackbar.Add("Failed to switch mock server, the previous one is running again", Severity.Warning);
+        }
+        else
+        {
+            Snackbar.Add("Failed to switch mock server, and the previous one could not be restarted", Severity.Error);
+        }
+    }
+
+    /// <summary>
     /// Compares ids only; this is the sole link between a card and the single server the state
     /// tracks.
     /// </summary>
     private bool IsActiveConfiguration(MockServerConfiguration config) =>
         MockServerState.ActiveConfigurationId == config.Id;
+
+    /// <summary>
+    /// True while the server is changing state or being moved; Start, Switch, Stop and Delete are
+    /// disabled for that time.
+    /// </summary>
+    private bool IsServerBusy =>
+        _isSwitching || MockServerState.Status is MockServerStatus.Starting or MockServerStatus.Stopping;
 
     private Color GetStatusColor(MockServerConfiguration config)
     {
